The save prompt and the save-failure message are the same for every table. A window that edits a partner together with its contacts and bank rows can only say that data has changed, or that saving failed and the data should be checked, so the user has to guess which grid is meant. It should be possible to get both messages with the Chinese names of the tables concerned in front, for one table or several. Where a table has no known name, the general wording must appear. The existing texts and table names must keep working as they are.

MessCommon holds two fixed sentences. SaveOrNot says that the data has changed and asks whether to save it, and SaveTableFlag says that saving failed and the data should be checked. Neither has room for a subject, so both read the same whichever table is behind them. That is fine for a window with one grid, but FrmExternalsupplier adds contact rows and bank rows to separate tables of one data set, and there a bare "check the data" leaves the user looking through everything.

The missing piece is a readable name for each table. Cs and CslinkMan carry only a TableName, FrmGdsMtnoOp carries only MyTable, and Csbank has its currencyid column but no table name at all, so FrmExternalsupplier spells "csbank" itself. None of these is something to show a user. "CsLinkMan" in a message box would be little better than no name, so I want a Chinese caption next to each table name.

Both sentences happen to begin with 数据, which makes the wording easy. A caption placed directly in front gives a natural sentence, such as 联系人数据保存失败,请检查数据！, with no format string and no second copy of the text. The constants stay the single source of the wording, and if someone rewords SaveTableFlag later, the longer form follows. Any rewording should still start so that a noun can precede it.

I could let each window concatenate a caption and a constant by itself. That works for a fixed table, but code that saves a data set usually has a table name in its hand, not a caption, and every window would then need its own mapping. So MessCommon gets the mapping and two methods, GetSaveOrNot and GetSaveTableFlag, that take table names. They return strings, so they should fit wherever the constants go into BaseOp.Msg today, and the choice of buttons stays with the caller.

Several tables can be changed at once while the user sees one prompt, so the methods accept any number of names and join the captions with the Chinese enumeration comma, in the order given. For "CsLinkMan" and "csbank", the present failure text is 数据保存失败,请检查数据！ and says nothing about either. GetSaveTableFlag with those two names gives 联系人、银行账户数据保存失败,请检查数据！, and GetSaveOrNot gives 联系人、银行账户数据已经改变，是否保存数据？.

Unknown names need a deliberate rule. A data table may still carry a default name such as "Table1", or belong to a window whose tables have no caption here. Showing that raw name would be noise. Skipping it while naming the others would be worse, because the user would check the contacts and never look at the table left out. So a single unknown name drops the whole prefix: "CsLinkMan" with "Table1" gives exactly the text of the constant. A call with no names ends in the same place, since joining nothing yields an empty prefix.

The table names are not written in one consistent case: "cs" and "gdsmtno" are lower case while "CsLinkMan" is mixed. A name that comes back from the data layer in another case should still find its caption, so the lookup ignores case with an ordinal comparer, which does not depend on the user's culture. "CSLINKMAN" therefore gives 联系人 as well. A null name would make the dictionary throw, but DataTable.TableName never returns null, so I do not add a special rule for it.

The mapping refers to the constants, not to fresh literals, so a table name and its key cannot drift apart. That is also why Csbank gains a TableName with the value "csbank", the same string FrmExternalsupplier passes now. The dictionary and the comparer need System and System.Collections.Generic imported. The comment above Cs speaks only of table and column names, so it should mention the captions too, and the header comment deserves a sentence on the new ability.

For existing callers nothing moves. SaveOrNot and SaveTableFlag remain constants with the same text, and FrmShareData can go on passing them as it does. The named messages only appear once a window asks for them, so adopting them, most usefully in the partner window, is a separate step. Whether that window can tell which of its tables changed or failed still has to be checked there.

A test should pin the two sentences for one known table and for the contact and bank pair, including the order of the captions. It should also check that a differently cased name still resolves, and that no names, one unknown name, and a known name mixed with an unknown one all return text equal to the plain constant. The mixed case matters most, because a later simplification could easily turn it into silently skipping the unknown table.

@@ -2,8 +2,11 @@
  * Holds the code-type texts, table and column names and message texts that the master-data windows
  * pass to BaseOp and to their grids, plus two small helpers. CommonClient.CheckSite and
  * AuthorityCtrl both forward to BaseOp. The first asks the server for its date only to show that
- * it answers, and the second applies role-based button rights to a form.
+ * it answers, and the second applies role-based button rights to a form. MessCommon can also put
+ * the Chinese captions of the tables concerned in front of its save messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseClient;
 
@@ -33,16 +36,18 @@
     }
 
     /// <summary>
-    /// 合作伙伴及其子表的表名、列名
+    /// 合作伙伴及其子表的表名、列名，以及提示信息中显示的中文名称
     /// </summary>
     internal static class Cs
     {
         public const string TableName = "cs";
+        public const string Caption = "合作伙伴";
     }
 
     internal static class CslinkMan
     {
         public const string TableName = "CsLinkMan";
+        public const string Caption = "联系人";
     }
 
     internal static class GoodsUnit
@@ -52,6 +57,8 @@
 
     internal static class Csbank
     {
+        public const string TableName = "csbank";
+        public const string Caption = "银行账户";
         public const string __Currencyid = "currencyid";
     }
 
@@ -89,6 +96,47 @@
     {
         public const string SaveOrNot = "数据已经改变，是否保存数据？";
         public const string SaveTableFlag = "数据保存失败,请检查数据！";
+
+        // Table names are written in mixed case, so the lookup ignores case.
+        private static readonly Dictionary<string, string> captionList =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Cs.TableName, Cs.Caption },
+            { CslinkMan.TableName, CslinkMan.Caption },
+            { Csbank.TableName, Csbank.Caption },
+            { FrmGdsMtnoOp.MyTable, FrmGdsMtnoOp.Caption }
+        };
+
+        /// <summary>
+        /// 询问是否保存，并指出哪些表的数据已经改变
+        /// </summary>
+        public static string GetSaveOrNot(params string[] arg_tables)
+        {
+            return JoinCaption(arg_tables) + SaveOrNot;
+        }
+
+        /// <summary>
+        /// 提示保存失败，并指出是哪些表的数据
+        /// </summary>
+        public static string GetSaveTableFlag(params string[] arg_tables)
+        {
+            return JoinCaption(arg_tables) + SaveTableFlag;
+        }
+
+        private static string JoinCaption(string[] arg_tables)
+        {
+            string[] captions = new string[arg_tables.Length];
+            for (int i = 0; i < arg_tables.Length; i++)
+            {
+                if (!captionList.TryGetValue(arg_tables[i], out captions[i]))
+                {
+                    // Naming only some of the tables would hide the others from the user, so the
+                    // general text is used instead.
+                    return string.Empty;
+                }
+            }
+            return string.Join("、", captions);
+        }
     }
 
     /// <summary>
@@ -113,6 +161,7 @@
     internal static class FrmGdsMtnoOp
     {
         public const string MyTable = "gdsmtno";
+        public const string Caption = "物料号";
     }
 
     internal static class CommonClient
